Once an image has been shared, the landing page keeps showing it as its background on every later visit. The user has no way to get rid of it short of sharing another image. The stored path is only ever cleared when the image fails to load.

The landing page should offer an application bar menu option that clears the remembered image. It should ask for confirmation first and return the page to its empty state straight away. The option should appear only while an image is actually remembered, so the menu never offers something that does nothing.

Today the page reads `PlayContext.LastSharedImagePath` in `OnNavigatedTo` and copies it into `vm.ImagePath`, re-reading it on every arrival. That path is written somewhere else, when an image is shared. The only code in this page that ever clears it is `ImagePlaceholder_OnImageFailed`, which sets it to null after a load failure. So a valid image stays on the landing page indefinitely, and the user's only way out is to share something else.

I want a small user-facing feature that fits what this page already does: a menu entry on the application bar that forgets the landing image.

For example, say the stored path is some image file. Under the present lines, every visit to the page assigns that path to `vm.ImagePath` and the image shows. Nothing the user can do here changes that. Under the new lines the same visit also puts a "clear landing image" entry into the bar's menu. If the user picks it and confirms, both the stored path and `vm.ImagePath` become null. The entry is then taken out of the menu again. On the next visit `OnNavigatedTo` reads null and assigns null, exactly as it already does after an image failure, so no entry is added.

Null is already a value `vm.ImagePath` receives in practice. After `ImagePlaceholder_OnImageFailed` runs, the next `OnNavigatedTo` assigns the null stored path to it. Writing null from the new handler therefore puts the page into a state it already reaches today, rather than inventing a new one. Likewise, setting `PlayContext.LastSharedImagePath = null` is exactly what the failure handler does, so the shared context is probably prepared for it, including whatever persistence it has.

I considered declaring the menu item in the page markup. The page's bar is probably defined there, since `ApplicationBar_OnStateChanged` is a handler with no wiring in the code. But a static item would always be present, and I want the entry to exist only while there is something to clear. Adding and removing one instance from `ApplicationBar.MenuItems` keeps the whole behaviour in code next to the logic that decides it. It also avoids touching the markup from this change.

So the page gets a readonly `ApplicationBarMenuItem` field. It is created once in the constructor, after `InitializeComponent` and the data context setup, and its `Click` is hooked up there. `Microsoft.Phone.Shell` is already imported, so no new using is needed. A single instance also lets me use `Contains` and `Remove` on the menu list reliably without matching on text.

The deciding logic lives in one helper that compares "is there a stored path" against "is the entry in the menu" and adds or removes accordingly. I call it from three places. The first is `OnNavigatedTo`, right after `vm.ImagePath` is refreshed, since that is where the page already re-reads the stored path on every arrival. That covers returning from a page cached in the back stack. The second is `ImagePlaceholder_OnImageFailed`: once the failing path is cleared there, a clear option would be pointless. The third is the click handler itself, after clearing.

The helper is idempotent, so calling it repeatedly is harmless. In particular, `OnNavigatedTo` runs on every arrival and would otherwise add the same item twice. Comparing `Contains` first prevents a duplicate menu entry. Adding the same object twice might also throw, depending on the list implementation.

For the presence check I compare the stored path against null rather than using a string helper. The failure handler and the navigation code only ever use null as the "no image" value. A null comparison also makes no assumption about the exact type of `LastSharedImagePath`.

The helper returns early when `ApplicationBar` or its `MenuItems` is null. The existing code already guards against a missing bar in `OnNavigatedTo`, so the page evidently is not guaranteed to have one. I do not want the feature to throw in that case.

The click handler asks for confirmation with `MessageBox.Show` and `MessageBoxButton.OKCancel`. Dropping the image is not undoable from this page: the path is gone until something is shared again. Anything other than `MessageBoxResult.OK` leaves everything as it is. `MessageBox` comes from `System.Windows`, and `EventArgs` from `System`, both already imported.

The user-visible texts go in private constants at the top of the class. I keep the menu text lower case, like the platform's other menu entries. If the project has a resource file for strings, these could move there later, but nothing in this page uses one.

Some behaviour stays as it is. The opacity rule in `OnNavigatedTo` still depends only on `ApplicationBar.Buttons.Count`. `ApplicationBar_OnStateChanged` still makes the bar opaque while its menu is expanded, so the new entry is drawn on an opaque bar when the user opens the menu. With no buttons the collapsed bar stays transparent, which is the existing intent. The menu ellipsis is probably still reachable then, but that is worth checking on a device. It also still has to be checked that the bar defined for this page has its menu enabled. If `IsMenuEnabled` were false, the entry would be added but unreachable, and I am not going to flip that flag behind the markup's back. The back key, overlay closing and event subscriptions are untouched. The comment in the failure handler is extended to mention the menu, and the `OnNavigatedTo` comment to say the entry follows the stored path too.

A test, or a manual check, should pin down several cases. With no stored path, the menu has no clear entry, even after navigating to the page several times. With a stored path, exactly one entry is present after repeated navigation away and back. Cancelling the confirmation leaves both `PlayContext.LastSharedImagePath` and `vm.ImagePath` unchanged and keeps the entry. Confirming sets both to null and removes the entry immediately, without needing to leave the page. A load failure removes the entry as well. And a page whose `ApplicationBar` is null must still navigate without throwing.

@@ -19,6 +19,16 @@
         // Context info
         private MainPageViewModel vm;
 
+        // Menu entry that forgets the landing image; it is attached to the application bar only
+        // while an image path is stored.
+        private readonly ApplicationBarMenuItem clearImageMenuItem;
+
+        // Texts used by the clear image option.
+        private const string ClearImageMenuText = "clear landing image";
+        private const string ClearImageConfirmCaption = "clear landing image";
+        private const string ClearImageConfirmText =
+            "The last shared image will no longer be shown on this page.";
+
         /// <summary>
         /// Constructor for LandingPage.
         /// </summary>
@@ -33,6 +43,10 @@
             // set data context
             vm = new MainPageViewModel();
        		DataContext = vm;
+
+            // Built once; UpdateClearImageMenuItem decides whether it is shown in the menu.
+            clearImageMenuItem = new ApplicationBarMenuItem(ClearImageMenuText);
+            clearImageMenuItem.Click += ClearImageMenuItem_Click;
         }
 
 
@@ -46,8 +60,9 @@
             base.OnNavigatedTo(e);
 
 			// Re-read on every arrival so the landing image follows the last shared image, even
-			// after the page is cached in the back stack.
+			// after the page is cached in the back stack. The clear image menu entry follows it too.
 			vm.ImagePath = PlayContext.LastSharedImagePath;
+			UpdateClearImageMenuItem();
             // Each handler added here is removed in OnNavigatedFrom; without that removal,
             // returning to the page would attach a second handler and every volume or seek change
             // would be sent twice.
@@ -101,8 +116,31 @@
         void ImagePlaceholder_OnImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
             // Clears the stored path when the image cannot load, so the next visit does not try
-            // the same failing path again.
+            // the same failing path again. With no path left, the clear option is taken out of the
+            // menu as well.
             PlayContext.LastSharedImagePath = null;
+            UpdateClearImageMenuItem();
+        }
+
+        /// <summary>
+        /// Show the clear image menu entry only while a landing image path is stored.
+        /// </summary>
+        private void UpdateClearImageMenuItem()
+        {
+            if (ApplicationBar == null || ApplicationBar.MenuItems == null)
+                return;
+
+            bool hasImage = PlayContext.LastSharedImagePath != null;
+            bool isShown = ApplicationBar.MenuItems.Contains(clearImageMenuItem);
+
+            if (hasImage && !isShown)
+            {
+                ApplicationBar.MenuItems.Add(clearImageMenuItem);
+            }
+            else if (!hasImage && isShown)
+            {
+                ApplicationBar.MenuItems.Remove(clearImageMenuItem);
+            }
         }
 
         #region Control event handler
@@ -169,6 +207,23 @@
 		        ApplicationBar.Opacity = ((ApplicationBar) sender).Buttons.Count > 0 || e.IsMenuVisible 
                     ? 1 : 0;
 		}
+
+		/// <summary>
+		/// Forget the landing image after the user confirms.
+		/// </summary>
+		/// <param name="sender">Event object</param>
+		/// <param name="e">Event arguments</param>
+		void ClearImageMenuItem_Click(object sender, EventArgs e)
+		{
+		    var result = MessageBox.Show(ClearImageConfirmText, ClearImageConfirmCaption, MessageBoxButton.OKCancel);
+		    if (result != MessageBoxResult.OK)
+		        return;
+
+		    // Same cleared state the page reaches after an image fails to load.
+		    PlayContext.LastSharedImagePath = null;
+		    vm.ImagePath = null;
+		    UpdateClearImageMenuItem();
+		}
 		#endregion	
     }
 }
